Some polls that a user has answered show no status in the poll list: yes/no answers that are neither "Yes" nor "No", and answers with no text. An answered poll should show its answer text, or the posted date when there is none, so the row doesn't look broken.

PollStatus treats HasResponded as proof that there is an answer worth showing. Once that flag is true, the getter commits to the answer branch. For a YesAndNo poll it recognises only "Yes" and "No", ignoring case, and returns null for anything else. For other question types it passes the raw answer text on, even when that is null or blank. The list page binds both the text and the visibility of its status label to PollStatus, so an answered poll in either situation probably loses its status line altogether.

The two cases need different outcomes. When a yes/no answer has text that matches neither word, that text is still what the user answered, and other question types already show theirs raw, so I return Response there too. When there is no text at all, the only useful thing left to say is when the poll was posted, which is what an unanswered poll shows. I therefore make the answer branch depend on Response containing something other than white space, and let the rest fall through to the posted date. Inventing a new "answered" label would need another localized string, and clearing HasResponded in the constructor would misreport the poll to anyone reading that property.

Take a posted YesAndNo poll with HasResponded true and Response "Maybe": today the status is null, and afterwards it is "Maybe". With Response null on the same poll, the status is null today and becomes the formatted posted date. "YES" still gives the localized Yes, because the comparison is unchanged, and an unposted poll still returns the draft text before any of this is reached.

I don't trim the answer, so "Yes " with a trailing space shows as typed and is not translated. The comments that promise null for unknown answers, and the answer for every answered poll, have to change with the behaviour. Tests should pin "Maybe", null and a blank string for a yes/no poll, null and blank for another question type, and "YES" and "no" to guard the localized results. The posted date cases need a selected event with a time zone set up.

@@ -2,7 +2,8 @@
  * Builds a poll row view model from an API poll summary and works out a status text for it. The
  * constructor copies the values once and sets SessionTitle and IsPosted from them. PollStatus is
  * worked out on every read. An unposted poll shows as draft. Once the user has answered, it shows
- * the answer. Otherwise it shows the posted date, formatted in the selected event's time zone.
+ * the answer, as long as there is answer text to show. Otherwise it shows the posted date,
+ * formatted in the selected event's time zone.
  */
 using Jolly.Eventleaf.Api.Models.Guide;
 using EvdeTo.Helpers;
@@ -77,12 +78,14 @@
                     return Strings.Draft;
                 }
 
-                if (HasResponded)
+                // A response without any text falls through to the posted date, so that an answered
+                // poll still has a status to show.
+                if (HasResponded && !string.IsNullOrWhiteSpace(Response))
                 {
                     if (QuestionType == QuestionType.YesAndNo)
                     {
                         // Yes/no answers are matched without regard to case, so "YES" maps to the
-                        // localized Yes. Any other answer text gives null.
+                        // localized Yes.
                         if (string.Equals(Response, "Yes", StringComparison.InvariantCultureIgnoreCase))
                         {
                             return Strings.Yes;
@@ -93,7 +96,9 @@
                             return Strings.No;
                         }
 
-                        return null;
+                        // Any other answer text has no localized form, so it is shown unchanged
+                        // rather than leaving the status empty.
+                        return Response;
                     }
                     
                     // Other question types show the raw answer text unchanged.
